The keyboard controls panel lets a second row start rebinding while another row is still waiting for a key. Both rows then show a blinking "??" with their highlights on. When the first wait ends, the second row's blink is killed and its text can stay hidden. Back navigation comes back while that row is still waiting. Moving the panel out also cancels every coroutine it owns, including a pending re-enable of back navigation. Only one row should wait at a time, and ending a wait or moving the panel should leave every row and back navigation in a consistent state.

Today each Rebind call sets its row's text to "??", turns on its highlight and suppresses back navigation on panelNav. It then starts a Blink coroutine on the row's text object and asks the controller manager to rebind the action, passing two callbacks. Both callbacks end in ReleaseWait. Nothing records that a wait is already running. Rebind can therefore be entered again for a different row while the first is still waiting, for example by clicking the down row with the mouse after clicking the up row.

That overlap is where things break. Say the user clicks the up row and then the down row before pressing a key. Under the present lines both texts read "??", both blink, both highlights are on, and RebindKey has been called twice. When the up row's callback arrives with a key, ReleaseWait calls StopAllCoroutines. That ends the down row's blink as well, at whatever phase it was in. If that phase had just hidden the text, the down row stays invisible. Its highlight stays on, and one frame later suppressBackNavigation goes back to false even though the down row is still waiting. A back press can then leave the panel in the middle of a rebind.

The same StopAllCoroutines habit causes a second, quieter problem. ReleaseWait defers the re-enable of back navigation through AnimationHelper.playOnNextFrame(this, ...). That helper probably runs as a coroutine on this component. If panelWillMoveOut runs before that frame passes, its StopAllCoroutines throws the deferred action away, and suppressBackNavigation is left true on panelNav. A blink stopped by panelWillMoveOut can also leave the waiting row's text object deactivated, because nothing sets it active again there.

I want two things. Only one row may wait at a time. Only the blink should ever be stopped by name, never every coroutine on the component. So I keep the waiting row's Text and highlight in fields and the blink in a Coroutine field. Rebind refuses to start while a row is waiting and logs which row holds the wait, using the same "[KEYBOARD CONTROLS]" prefix as the existing messages. Otherwise Rebind records the row and stores the coroutine returned by StartCoroutine. A small StopBlink helper stops that one coroutine, clears the field and makes the waiting row's text visible again. ReleaseWait and panelWillMoveOut both call StopBlink instead of StopAllCoroutines.

I considered cancelling the earlier wait when a new row is clicked, rather than ignoring the click. That needs a way to withdraw a pending RebindKey request from the controller manager. This component does not use one, and I should not invent it. Ignoring the second click is the behaviour I can deliver with what the file already calls. It also matches how the panel treats back navigation during a wait: the wait owns the input until a key or a cancel comes back.

ReleaseWait also needs a guard. A callback now only counts if its keyText is the row currently recorded as waiting. Anything else is stale, for example a second callback for a row that was already released, and it returns right after the existing log line. When the guard passes, ReleaseWait stops the blink and clears the waiting fields before it writes the key text. A new Rebind is therefore accepted as soon as the release has run. The deferred re-enable of back navigation is kept as it is, since its one-frame delay is deliberate. I also correct the comment above the stop call, which claims every coroutine is stopped.

Moving the panel out does not end a wait from this component's point of view. The rebind request is still with the controller manager, and its callback will still arrive, so the row stays recorded as waiting. panelWillMoveOut therefore only stops the blink and leaves the text visible.

panelWillMoveIn then has to agree with that. It currently rewrites all five texts from currentKeys, which would replace the "??" of a still-open wait with the old key. After the refresh I check for a waiting row and put it back into its waiting look: "??", highlight on, blink running. It calls StopBlink first so a repeated move-in without a move-out cannot start a second blink. Back navigation stays suppressed in that case, because nothing has cleared it since Rebind set it.

Some cases need thought. A cancel still goes through the second callback and shows actions.currentKeys[action] again; that path only gains the guard. The up, down, left, right and fire rows behave the same, because all five public methods funnel into Rebind. If the panel is moved out and the key arrives while it is away, ReleaseWait still updates that row's text and hides its highlight, and the text shows the new key when the panel returns because panelWillMoveIn reads currentKeys.

One more case follows from the guard. If the same row is released and then rebound before a late duplicate callback from its earlier wait arrives, the guard cannot tell them apart. The controller manager probably never sends both callbacks for one request, so I accept that. The header comment gains a sentence that one row waits at a time and that a Rebind call during a wait is ignored.

A worked example under the new lines: click up, then click down, then press W. The second click only logs that the up row is still waiting, and the down row keeps its current text, say "Down arrow", with its highlight off. Pressing W reaches ReleaseWait for the up row. The guard passes, the blink stops, the up text reads "W", the highlight goes off, and back navigation returns a frame later. Clicking down now starts a normal wait.

A second example: release a row and move the panel out in that same frame. Before, StopAllCoroutines would drop the queued re-enable and leave suppressBackNavigation true. Now StopBlink leaves that queued action alone, so it runs on the next frame.

Tests should pin down these behaviours. A second Rebind during a wait leaves the other row's text and highlight untouched and calls RebindKey only once. After a release, every row's text object is active and no highlight is on. A callback for a row that is not waiting changes nothing. The deferred re-enable of back navigation survives a panelWillMoveOut in the same frame. A wait left open across a move out and back in shows "??" with its highlight on again.

@@ -4,7 +4,7 @@
  * Rebind method puts its row into a waiting state, with a highlight and a blinking "??"
  * placeholder, and suppresses back navigation. The wait lasts until the rebind callback reports a
  * new key or a cancel. ReleaseWait then restores the row and re-enables back navigation one frame
- * later.
+ * later. Only one row waits at a time; a Rebind call while another row waits is ignored.
  */
 using System.Collections;
 using Ellavex;
@@ -31,6 +31,15 @@
 	/// Filled in panelWillMoveIn; the Rebind methods read their actions from it.
 	/// </summary>
 	private ControllerSupportManager.InputModuleActions actions;
+	/// <summary>
+	/// The row waiting for a new key, or null when no rebind is in progress.
+	/// </summary>
+	private Text waitingKeyText;
+	private GameObject waitingHighlight;
+	/// <summary>
+	/// The blink of the waiting row; stopped on its own so other coroutines keep running.
+	/// </summary>
+	private Coroutine blinkRoutine;
 
 	private void panelWillMoveIn()
 	{
@@ -40,20 +49,36 @@
 		leftKey.text = KeyToString(actions.currentKeys[actions.FlyLeft]);
 		rightKey.text = KeyToString(actions.currentKeys[actions.FlyRight]);
 		fireKey.text = KeyToString(actions.currentKeys[actions.Fire]);
-
+		// A wait still open when the panel moved out is still open now; show it again.
+		if(waitingKeyText)
+		{
+			StopBlink();
+			waitingKeyText.text = "??";
+			waitingHighlight.SetActive(true);
+			blinkRoutine = StartCoroutine(Blink(waitingKeyText.gameObject));
+		}
 	}
 	private void panelWillMoveOut()
 	{
-		StopAllCoroutines();
+		// Stops only the blink; a deferred re-enable of back navigation queued by ReleaseWait
+		// must still run.
+		StopBlink();
 	}
 	private void Rebind(PlayerAction action, Text keyText, GameObject highlight)
 	{
+		if(waitingKeyText)
+		{
+			MDebug.Log("[KEYBOARD CONTROLS] Ignoring rebind of " + action.Name + "; still waiting on: " + waitingKeyText.name);
+			return;
+		}
 		MDebug.Log("[KEYBOARD CONTROLS] Rebinding " + action.Name);
+		waitingKeyText = keyText;
+		waitingHighlight = highlight;
 		keyText.text = "??";
 		highlight.SetActive(true);
 		if(panelNav)
 			panelNav.suppressBackNavigation = true;
-		StartCoroutine(Blink(keyText.gameObject));
+		blinkRoutine = StartCoroutine(Blink(keyText.gameObject));
 		// On success the row shows the chosen key; on the second callback it shows the action's
 		// current key again.
 		SingletonMono<ControllerSupportManager>.instance.PlayerActions.RebindKey(action, 
@@ -73,8 +98,14 @@
 	private void ReleaseWait(GameObject highlight, Text keyText, Key key)
 	{
 		MDebug.Log("[KEYBOARD CONTROLS] Release wait on: " + keyText.name + "; set key: " + key);
-		// Stops every coroutine on this component, which ends the blink started in Rebind.
-		StopAllCoroutines();
+		// Only the waiting row may be released; a callback for any other row is stale.
+		if(keyText != waitingKeyText)
+			return;
+		// Stops only the blink started in Rebind, so a deferred re-enable of back navigation that
+		// is still pending keeps running.
+		StopBlink();
+		waitingKeyText = null;
+		waitingHighlight = null;
 		keyText.text = KeyToString(key);
 		keyText.gameObject.SetActive(true);
 		highlight.SetActive(false);
@@ -84,6 +115,19 @@
 			AnimationHelper.playOnNextFrame(this, () => {
 				panelNav.suppressBackNavigation = false;
 			});
+	}
+	/// <summary>
+	/// Stops the blink of the waiting row, if any, and leaves its text visible.
+	/// </summary>
+	private void StopBlink()
+	{
+		if(blinkRoutine != null)
+		{
+			StopCoroutine(blinkRoutine);
+			blinkRoutine = null;
+		}
+		if(waitingKeyText)
+			waitingKeyText.gameObject.SetActive(true);
 	}
 	/// <summary>
 	/// The four arrow keys get readable names; every other key shows its enum name.
